Scrolling the horizontal virtual layout does not keep its window in step with the move. In the negative direction, a new control is appended only while the leftmost one is still visible, so the right side runs dry once that one scrolls out. In the positive direction, every move adds exactly one control, which is too few for a fast swipe and too many for slow dragging.

After any move, the uncovered side should be filled for the distance travelled. Hidden controls kept at an edge should respect the provider's amount of extra items, with at least one always kept.

The trouble sits in OnContentMoved, which decides after each move what to create and what to release. Its two branches use different rules, and neither rule looks at the quantity that matters, namely how much of the side being uncovered is still backed by controls. I want both directions to answer the same question in the same way.

Take the negative branch first. It trims from the first control, so the left side is the one leaving the view, and it appends at the end, so the right side is the one coming in. Yet the append depends on firstNodeIsVisible, which describes the wrong side. Worse, the trim loop keeps one invisible control at the left on purpose. Once that control is there, the first control is not visible, so continued negative moves append nothing.

With numbers: Natural fill, controls 100 wide, a gap of 10, indexes 4 to 7 in the window, 4 hidden, 5 to 7 visible, and an offset of -20. The present code finds the first control hidden, counts one extra node, trims nothing, appends nothing and returns 0. Index 8 is not requested on this move or on later negative ones, so blank space follows 7. What I want here is one append, with 110 returned and 4 kept as the hidden control on the left.

The positive branch has the opposite fault. It calls AddControl once, unconditionally. Thirty moves of 5 units cover 150 units but request thirty controls, nearly all far outside the view, and the trim on that branch only works from the right. So the left side keeps growing while the user drags slowly.

A fast move shows the other half. Suppose the view is 320 wide, the window holds 10 to 13 with 10 flush at the left edge, and the content moves by 350. Control 10 now starts at 350, out of view. The present code adds only 9, which lies between 240 and 340, then releases 13, 12 and 11 and returns -330. Everything from 0 to 240 stays blank until further moves arrive. Filling for the distance adds 9, 8, 7 and 6, whose widths and gaps sum to 440, and 6 reaches from -90 to 10, so the view is covered. With one extra item the same three controls are released and the result is still -330.

There is a smaller mismatch too. The header says StartLayout covers the provider's extra items, but the loops here trim to a single hidden control whatever that amount is. A provider asking for three extras loses part of that reserve as soon as the content moves. I let the amount set the margin at each edge, with a floor of one, because the present code always keeps one and a value of 0 should not start releasing the last hidden control. IsMarginFilled holds that rule, and the trim loops ask it whether the margin would still be intact with one control fewer. For amounts of 0 and 1 that is exactly the old test for more than one extra node.

FillEdge does the adding for either side. It counts hidden controls at the edge being uncovered and returns 0 if the margin is in place. Otherwise it adds until the added width covers the distance and the margin count is reached, or until AddControl returns null at the end of the data. Since moves under one unit are rejected beforehand, a short margin always leads to at least one attempt, which matches today's behaviour when both the first and the last controls are visible.

I considered looping on IsControlVisible alone: keep adding until the newest control is hidden. That does not hold on the right side. An appended control probably takes the end position and pushes the earlier ones left, and the caller makes up for that with the returned x only after the method ends, so visibility read in between would be stale. Sizes and the moved distance are known without waiting for the caller. The same reasoning fixes the order in the negative branch: the hidden controls on the left are counted before anything is appended, as the present walk already does.

The case where nothing is visible needs care. After a jump past the whole window, counting from the leading edge reaches every control, and that would look like a generous margin when the edge is in fact bare. FillEdge therefore treats a count equal to the number of controls as zero. In the 350 example this is what makes it add four controls instead of none.

Controls with no width are the other hazard, since the sum would never reach the distance and the loop would run through all the data. I stop after a control whose width plus gap is not positive and leave the rest to the next move. That means at most one such control per call, no more than the positive branch requests today.

The returned value keeps its meaning but can be larger. On negative moves it is now the sum of widths and gaps for everything appended, where it used to be one control's worth. On positive moves it stays the negated total of what RemoveBotControl returns. Releasing from the left contributes nothing to the result, as now. An append and a left trim can now happen in one call, which the current comment rules out, so that comment has to go, and the header sentence needs rewording as well.

One assumption deserves a check against the caller: that offset is the distance moved since the previous call, and that the content already stands at its new position when the method runs. The name and the visibility tests suggest both. If offset were smaller than the real move, the fill would fall short, but later moves would still top it up. A view dragged wholly past the end of the data and then back still trims down to the margin, much as today it trims to a single control.

Tests can use a provider stub with fixed widths and a movable view. The negative case with a hidden first control should request index 8 and return 110. The 350 move should leave indexes 6 to 10. A run of small positive moves should request a control only when the left margin is short, and an extra amount of 3 should leave three hidden controls on the trailing side when that many are there. Reverse fill deserves the same pair, since FillEdge steps by _nextIndex in both directions, and so does a provider that returns null straight away, where the result should be 0 on a negative move.

@@ -3,8 +3,9 @@
  * asks Provider to create, place and release them. Controls sit along x in list order from left to
  * right, the last one at the start offset, with a parallel list holding their data indexes.
  * StartLayout fills outward from the index until DesiredWidth and the provider's extra items are
- * covered. OnContentMoved then adds a control at one edge or trims invisible ones and returns the
- * resulting x shift, and OnItemSizeChanged re-flows positions after a resize.
+ * covered. OnContentMoved then adds controls at the edge a move uncovers, enough for the distance
+ * moved, trims invisible ones at the other edge and returns the resulting x shift.
+ * OnItemSizeChanged re-flows positions after a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,15 @@
             return _nextIndex*radius >= 0;
         }
 
+        /// <summary>
+        /// Tells whether enough hidden controls are kept past one edge: at least one, and no fewer
+        /// than the provider's extra items.
+        /// </summary>
+        private bool IsMarginFilled(int hiddenCount)
+        {
+            return hiddenCount >= 1 && hiddenCount >= Provider.GetAmountOfExtraItems();
+        }
+
         private void InitIndexOffsets()
         {
             switch (FillType)
@@ -241,6 +251,47 @@
         }
 
         /// <summary>
+        /// Adds controls at one edge until they cover the distance and the hidden margin is filled,
+        /// or until Provider has no more. Does nothing while the margin is already in place.
+        /// Returns the added width, gaps included.
+        /// </summary>
+        private float FillEdge(bool toBottom, float distance)
+        {
+            var hiddenCount = CountHiddenControls(toBottom);
+            if (hiddenCount == _addedElements.Count)
+            {
+                // Nothing is visible, so the move went past the whole window and the hidden
+                // controls are no margin for this edge.
+                hiddenCount = 0;
+            }
+            else if (IsMarginFilled(hiddenCount))
+            {
+                return 0;
+            }
+            var filledWidth = 0f;
+            while (filledWidth < distance || !IsMarginFilled(hiddenCount))
+            {
+                var dataIndex = toBottom
+                    ? _addedElementsIndexes.Last.Value + _nextIndex
+                    : _addedElementsIndexes.First.Value - _nextIndex;
+                var addedControl = AddControl(dataIndex, toBottom);
+                if (addedControl == null)
+                {
+                    break;
+                }
+                hiddenCount++;
+                var addedWidth = Provider.GetControlSize(addedControl).x + Provider.GetGap().x;
+                filledWidth += addedWidth;
+                // Controls without width never cover the distance; the next move goes on.
+                if (addedWidth <= 0)
+                {
+                    break;
+                }
+            }
+            return filledWidth;
+        }
+
+        /// <summary>
         /// Drops the leftmost control and leaves the rest in place. When it was the only control,
         /// the outer offsets are subtracted instead of a gap. The start index then moves to the new
         /// first index, or to 0 when the list is empty.
@@ -293,6 +344,22 @@
             return controlWidth;
         }
 
+        /// <summary>
+        /// Counts the controls from one edge up to the first visible one, or all of them when none
+        /// is visible.
+        /// </summary>
+        private int CountHiddenControls(bool fromBottom)
+        {
+            var hiddenCount = 0;
+            var currNode = fromBottom ? _addedElements.Last : _addedElements.First;
+            while (currNode != null && !Provider.IsControlVisible(currNode.Value))
+            {
+                currNode = fromBottom ? currNode.Previous : currNode.Next;
+                hiddenCount++;
+            }
+            return hiddenCount;
+        }
+
         private void ShiftControlPos(T control, Vector2 p)
         {
             var pos = Provider.GetControlPosition(control);
@@ -303,37 +370,23 @@
 
         public override Vector2 OnContentMoved(Vector3 offset)
         {
-            // Moves of less than one unit along x are ignored. The returned x is positive for an
-            // appended control and negative for trimmed ones.
-            if (Math.Abs(offset.x) < 1 || _addedElements.Count == 0)
+            // Moves of less than one unit along x are ignored. The returned x is positive for
+            // controls appended at the end and negative for controls trimmed there.
+            var distance = Math.Abs(offset.x);
+            if (distance < 1 || _addedElements.Count == 0)
             {
                 return new Vector2();
             }
             var itemmMinSizePart = 0f;
-            // Negative x. The add and the trim below never happen together, because extraNodes
-            // stays 0 when the first control is visible.
+            // Negative x: the right edge is filled and the left edge is trimmed.
             if (!IsOffsetFromStartToEnd(offset))
             {
-                var firstNodeIsVisible = Provider.IsControlVisible(_addedElements.First.Value);
-                var currNode = _addedElements.First;
-                var extraNodes = 0;
-                while (currNode != null && !Provider.IsControlVisible(currNode.Value))
-                {
-                    currNode = currNode.Next;
-                    extraNodes++;
-                }
-                if (firstNodeIsVisible)
-                {
-                    // A new item is appended only while the first control is still visible. Its
-                    // width plus the gap is returned so the caller can adjust the scroll.
-                    var addedControl = AddControl(_addedElementsIndexes.Last.Value + _nextIndex, true);
-                    if (addedControl != null)
-                    {
-                        itemmMinSizePart = Provider.GetControlSize(addedControl).x + Provider.GetGap().x;
-                    }
-                }
-                // Keeps one invisible control at the left edge and releases the rest.
-                while (extraNodes > 1)
+                // Counted before the fill, because appended controls shift the others left until
+                // the caller adjusts the scroll by the returned width.
+                var extraNodes = CountHiddenControls(false);
+                itemmMinSizePart = FillEdge(true, distance);
+                // Keeps the hidden margin at the left edge and releases the rest.
+                while (IsMarginFilled(extraNodes - 1))
                 {
                     RemoveTopControl();
                     extraNodes--;
@@ -341,19 +394,13 @@
             }
             else
             {
-                // Positive x: one control is always added before the first, whether or not the
-                // first is visible. Invisible controls are then trimmed from the right, keeping
-                // one, and their widths are subtracted from the result.
-                AddControl(_addedElementsIndexes.First.Value - _nextIndex, false);
-
-                var currNode = _addedElements.Last;
-                var extraNodes = 0;
-                while (currNode != null && !Provider.IsControlVisible(currNode.Value))
-                {
-                    currNode = currNode.Previous;
-                    extraNodes++;
-                }
-                while (extraNodes > 1)
+                // Positive x: the left edge is filled, which moves no other control. Invisible
+                // controls are then trimmed from the right down to the hidden margin, and their
+                // widths are subtracted from the result.
+                FillEdge(false, distance);
+
+                var extraNodes = CountHiddenControls(true);
+                while (IsMarginFilled(extraNodes - 1))
                 {
                     itemmMinSizePart -= RemoveBotControl();
                     extraNodes--;
